When a sale is paid, the customer screen shows the thank-you and change message for a few seconds. If the cashier starts the next customer's order during that time, the new items are silently dropped. When the thank-you message ends, the screen goes back to the ad slides instead of the new order. The order only appears once the cashier changes it again. The next customer should see their order as soon as the thank-you message ends. If the cashier leaves the order page or empties the order during the thank-you period, the ads should follow as they do today.

The static `Order` method returns early when the form is in `Mode.Payment` or `Mode.Thanks`. For payment that is right, because the payment screen must not be overwritten by order refreshes. For the thank-you screen it loses data. The `DisplayOrder` passed in is never stored, so every update made while the thank-you screen is up is thrown away. When the timer sees that 8 seconds have passed since `_thanksAt`, it only sets `Mode = Mode.Idle` and invalidates. The screen then shows slides even though a non-empty order exists at the till. It stays wrong until the order page happens to push another update.

A worked example. Thanks is shown at t=0. At t=3 the cashier adds two items for the next guest, and `Order` is called with a two-line order. Today that call returns immediately. At the first tick at or after 8 seconds the form drops to Idle and shows an ad slide, and the two items stay invisible. With the fix, the t=3 call is remembered. At that same tick the form switches to `Mode.Order` with the two-line order, so the adisyon appears on the left and the slide on the right.

I want the thank-you screen to keep its full time, so I don't end it early when an order arrives. The existing comment says the thank-you screen stays for a few seconds on purpose. The customer who just paid is probably still reading the change amount. Instead, the form keeps the latest order that arrived during `Mode.Thanks` in a public field next to `Mode`. The timer then chooses between Order and Idle when the thank-you time is over. Routing that choice through `Set` also resets `_order` and `_amount` the usual way, rather than leaving the change amount in `_amount` as the bare `Mode = Mode.Idle` does now. Idle never reads `_amount`, so that causes no visible difference.

The held order must mirror what `Order` would have done outside the thank-you screen. An order with no lines maps to Idle today, so an empty update during Thanks clears the held order rather than storing it. The last update wins, because the order page sends the whole order each time.

`Idle` needs a matching change. Today it returns without doing anything during Thanks. If the cashier leaves the order page while the thank-you screen is up, the main form calls `Idle`. That must cancel any held order, or the screen would bring back an order the cashier has moved away from. So during Thanks, `Idle` now only clears the held order and still leaves the thank-you screen alone. `Set` clears the held order on every call. That covers a new `Thanks` or `Payment` arriving inside the 8 seconds, since what was held is stale in both cases. It also covers the timer's own switch, which consumes it.

One risk is that after a payment the order page might push the just-paid order, still with its lines, before the page is reset. The held order would then bring back the paid adisyon after the thank-you screen. The order page probably either empties its order or the main form calls `Idle` after payment, and either one clears the held order. This still has to be checked against the order page's flow. I keep the rule "non-empty order means show it", the same rule `Order` already uses, rather than guessing a filter on `Remaining`. Such a filter would wrongly hide an all-complimentary new order.

The timer granularity stays at one second, so the switch happens on the first tick at or after 8 seconds, the same as today. The slide counter keeps running as before. It does not advance during Thanks, and it advances again in Order mode.

A test should start the display in preview and call `Thanks`, then `Order` with a non-empty order. It should check that the mode is still Thanks right away. After the 8-second tick, the mode should be Order with that order. A second case should call `Idle` after the held order and check that the thank-you screen ends in Idle. A third case should send an empty order during Thanks and check that it ends in Idle too. The existing sequence of `Payment`, `Order` and `Thanks` calls must behave as before. `Order` during Payment is still ignored, and `Thanks` still replaces the payment screen.

@@ -36,14 +36,17 @@
 
         public static void Idle()
         {
-            // Teşekkür ekranı birkaç saniye kalır; sonra zamanlayıcı reklama döner.
-            if (_form == null || _form.Mode == Mode.Thanks) return;
+            if (_form == null) return;
+            // Teşekkür ekranı birkaç saniye kalır; sonra zamanlayıcı reklama döner. Bekleyen sipariş de iptal edilir.
+            if (_form.Mode == Mode.Thanks) { _form.Pending = null; return; }
             _form.Set(Mode.Idle, null, 0);
         }
 
         public static void Order(DisplayOrder d)
         {
-            if (_form == null || _form.Mode == Mode.Payment || _form.Mode == Mode.Thanks) return;
+            if (_form == null || _form.Mode == Mode.Payment) return;
+            // Teşekkür ekranı sürerken başlayan yeni sipariş saklanır; ekran süresi dolunca gösterilir.
+            if (_form.Mode == Mode.Thanks) { _form.Pending = d.Lines.Count == 0 ? null : d; return; }
             _form.Set(d.Lines.Count == 0 ? Mode.Idle : Mode.Order, d, 0);
         }
 
@@ -54,6 +57,7 @@
         class DisplayForm : Form
         {
             public Mode Mode;
+            public DisplayOrder Pending;
             DisplayOrder _order;
             decimal _amount;
             int _seconds, _slide;
@@ -89,7 +93,12 @@
                 LoadSlide();
                 _timer.Tick += (s, e) =>
                 {
-                    if (Mode == Mode.Thanks && (DateTime.Now - _thanksAt).TotalSeconds >= 8) { Mode = Mode.Idle; Invalidate(); }
+                    if (Mode == Mode.Thanks && (DateTime.Now - _thanksAt).TotalSeconds >= 8)
+                    {
+                        // Teşekkür sırasında yeni sipariş başladıysa reklam yerine o gösterilir.
+                        var next = Pending;
+                        Set(next == null ? Mode.Idle : Mode.Order, next, 0);
+                    }
                     if (++_seconds % _adSeconds == 0 && Mode != Mode.Payment && Mode != Mode.Thanks) { _slide++; LoadSlide(); Invalidate(); }
                 };
                 _timer.Start();
@@ -111,7 +120,7 @@
 
             public void Set(Mode mode, DisplayOrder d, decimal amount)
             {
-                Mode = mode; _order = d; _amount = amount;
+                Mode = mode; _order = d; _amount = amount; Pending = null;
                 if (mode == Mode.Thanks) _thanksAt = DateTime.Now;
                 Invalidate();
             }
